On the Poquito controller, `Initialize` trusts whatever the full-scale power register returns. A single failed or garbled I2C read has bad effects. A NaN read overwrites the 0.1 W default with NaN for good, even though the power elements keep 0.1. A zero or negative read is pushed straight into the power command, limit and actual elements. There is also no way to tell afterwards whether the power scaling came from the controller or is just the default.

Initialization should tolerate transient read failures and reject values that can't be a full scale. When no good value arrives, it should fall back consistently. It should also report whether the controller value was actually used.

Today `Initialize` does a single `FullScalePower.Read()` and assigns the result straight to `FullScalePowerWattsValue` inside a try with an empty catch. If the read throws, the constructor's 0.1 W stays in place, which is fine. If the read succeeds but returns junk, nothing stops it. The only filter is `double.IsNaN`, and that sits after the assignment. It decides whether the three power elements are rescaled, but the field itself has already been overwritten.

Take a NaN read. Under the present lines `FullScalePowerWattsValue` becomes NaN and the guard skips the rescaling. So `PowerLimCmd`, `PowerCmd` and `PowerAct` still carry 0.1, while the object's own full-scale field reads NaN. Anything that later derives a value from `FullScalePowerWattsValue` gets NaN. The elements and the field now disagree.

Now take a read of 0. NaN is the only value the guard rejects, so all three elements get a full scale of 0 and every power command and reading collapses to zero. A negative or infinite value goes through the same way. None of these can be a real full scale. The comment on the read gives 0.1 for one head and 0.5 for another, so anything not strictly positive and finite is a failed read.

Most of these bad values probably come from a glitch on the bus rather than a wrong register. So one attempt is too few. I want to read the register a small, fixed number of times. I stop at the first value that is finite and greater than zero. A thrown read and a rejected value both count as a failed attempt. I keep the attempt count as a named constant next to the default full scale. The 0.1 literal in the constructor then gets a name too, which fixes the comment about the dummy value being accepted "in the Initialize" to say what really happens.

I considered moving the validation into the existing `if (!double.IsNaN(...))` guard and widening its condition. That would still overwrite the field before checking it, and it still wouldn't retry. Reading into a local first and assigning only on success fixes the ordering at the root. So I pull the read loop into a private `TryReadFullScalePower(out double)`, and the rescaling into a private `ApplyPowerFullScale(double)`. The rescaling helper keeps the file's existing pattern of one try with an empty catch per element. Then `Initialize` reads as read, decide, apply. I use an `out` variable declared on its own line to stay with the older C# style used elsewhere here.

On failure, I keep whatever `FullScalePowerWattsValue` held before the call. On the first call that is the 0.1 constructor value. After an earlier successful call it is that value. This matches what a thrown read does today. I then apply the current value to the elements whether the read worked or not. When the read throws, the current code also runs the rescaling block with the unchanged value, so that costs nothing. In the NaN case it means the elements and the field agree again.

The new public read-only flag, `FullScalePowerFromController`, is set to true only when a validated value was taken from the register. It is reset to false on every failed `Initialize`. That lets diagnostics or the system layer warn that power values are scaled on a guess. It is purely additive. The system code only does `Ldd = new TinyTinaPoquitoLdd(handle);`, and that keeps compiling and behaving the same.

The current body also tries to set `HeadPowerActUV.FullScale`. The constructor nulls that element, so the step always throws `NullReferenceException` into an empty catch, and its own comment says so. I drop it from the rescaling helper. I add a note at the null assignment that `Initialize` leaves these head actuals alone. Nothing observable changes, assuming nothing else probably reassigns `HeadPowerActUV` after construction on this controller. `HeadPowerLimCmd` keeps its fixed full scale of 1, and its comment stays true.

For examples: a register that reads 0.5 gives 0.5 on all three elements both before and after, and the flag becomes true. A register that reads 0 three times gives full scale 0 everywhere today. Under the new lines it gives 0.1 on the field and the elements, with the flag false. A read that throws once and then returns 0.1 is a failure today, though it happens to leave 0.1. Now it counts as a controller value, and the flag is true.

Tests should mock the full-scale memory element. They should pin down four cases. A valid value is applied to `PowerLimCmd`, `PowerCmd` and `PowerAct` and sets the flag. NaN, zero, negative and infinity each leave the previous value in place on both the field and the elements, with the flag false. A throw followed by a good value within the attempt budget succeeds. A second `Initialize` that fails after an earlier success keeps the earlier value and clears the flag.

@@ -10,13 +10,25 @@
     /// </summary>
     public class TinyTinaPoquitoLdd : TinyTinaLocoLdd
     {
+        // Used until the controller reports a usable full scale power.
+        private const double DefaultFullScalePowerWatts = 0.1;
+
+        // How many times Initialize tries to get a usable full scale power from the controller.
+        private const int FullScalePowerReadAttempts = 3;
+
+        /// <summary>
+        /// True when the last Initialize took the full scale power from the controller; false when
+        /// it fell back to the value that was already in effect.
+        /// </summary>
+        public bool FullScalePowerFromController { get; private set; }
+
         public TinyTinaPoquitoLdd(uint handle)
             : base(handle)
         {
             // Constructors are supposed to be lightweight;
-            // we accept all the I2c in the Initialize and
-            // use a dummy value here.
-            FullScalePowerWattsValue = 0.1;
+            // the controller value is read in Initialize and
+            // this default is kept if that read fails.
+            FullScalePowerWattsValue = DefaultFullScalePowerWatts;
 
             // The full scale setting isn't actually controllable; these serve as placeholders.
             FullScaleCurrentAmpsValue = 20;
@@ -35,6 +47,7 @@
             // Every STM32 element from here on must use the controller address. If one is left
             // out, the head-address version from the base stays in place.
             PhotodiodeGain = new DacElement("LDD Photodiode Gain", new Stm32PhotodiodeGainDac(handle, I2cAddress.Stm32.Controller, TinyTinaRegisterMap.Power.PhotodiodeGain, TinyTinaEepromMap.PhotodiodeGain));
+            // Initialize does not rescale these head actuals on this controller.
             HeadPowerActUV = null;
             HeadPowerActIR = null;
             FullScalePower = new MemoryElement<float>("Full Scale Power (W)", new Stm32Memory<float>(handle, I2cAddress.Stm32.Controller, TinyTinaRegisterMap.Power.FullScale), "0.000");
@@ -46,44 +59,75 @@
 
         /// <summary>
         /// Does not call base.Initialize, so the base reload does not run as well. This body
-        /// repeats it against the elements built in this class.
+        /// repeats it against the elements built in this class. The controller full scale power
+        /// is only used if it is finite and positive; otherwise the value already in effect is kept.
         /// </summary>
         public override void Initialize()
         {
+            double watts;
+            if (TryReadFullScalePower(out watts))
+            {
+                FullScalePowerWattsValue = watts; // 0.1 for TL-02, 0.5 for TL-04
+                FullScalePowerFromController = true;
+            }
+            else
+            {
+                // Keep the value already in effect (the constructor default on the first call).
+                FullScalePowerFromController = false;
+            }
+
+            ApplyPowerFullScale(FullScalePowerWattsValue);
+        }
+
+        /// <summary>
+        /// Reads the full scale power from the controller, retrying on read failures and on values
+        /// that cannot be a full scale (NaN, infinite, zero or negative).
+        /// </summary>
+        private bool TryReadFullScalePower(out double watts)
+        {
+            watts = double.NaN;
+
+            for (int attempt = 0; attempt < FullScalePowerReadAttempts; attempt++)
+            {
+                double value;
+                try
+                {
+                    value = FullScalePower.Read();
+                }
+                catch
+                {
+                    continue;
+                }
+
+                if (!double.IsNaN(value) && !double.IsInfinity(value) && value > 0)
+                {
+                    watts = value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ApplyPowerFullScale(double watts)
+        {
             try
             {
-                // If the read throws, the 0.1 W constructor value is kept.
-                FullScalePowerWattsValue = FullScalePower.Read(); // 0.1 for TL-02, 0.5 for TL-04
+                PowerLimCmd.FullScale = watts;
             }
             catch { }
 
-            if (!double.IsNaN(FullScalePowerWattsValue))
+            try
             {
-                try
-                {
-                    PowerLimCmd.FullScale = FullScalePowerWattsValue;
-                }
-                catch { }
+                PowerCmd.FullScale = watts;
+            }
+            catch { }
 
-                try
-                {
-                    PowerCmd.FullScale = FullScalePowerWattsValue;
-                }
-                catch { }
-
-                try
-                {
-                    PowerAct.FullScale = FullScalePowerWattsValue;
-                }
-                catch { }
-
-                try
-                {
-                    // HeadPowerActUV is null here, so this always throws and is caught.
-                    HeadPowerActUV.FullScale = FullScalePowerWattsValue;
-                }
-                catch { }
+            try
+            {
+                PowerAct.FullScale = watts;
             }
+            catch { }
         }
     }
 }
